Anyone who wants to react to clicks on one particular T-bar category has to subscribe to notifications that fire for every category in the game, then compare the category passed in to discard the rest. Please let code that holds a category listen to that category alone. It should hear user clicks and selections made from code, with the same arguments and the same choice between item controllers and context strings as today. Existing game-wide listeners must keep receiving exactly what they receive now, and should be told before the category's own listeners.

The two click notifications on Category, OnCategoryClicked and OnCategoryClickedContextStrings, are both static. A subscriber therefore attaches to the class and not to a button, and every category reaches it. The Category argument in the delegate makes it possible to tell buttons apart, but each listener has to do that filtering itself, and forgetting it gives a handler that reacts to unrelated bars.

The need is real for this program: TBarController and DoubleTBarController both attach to the static context-string event, so more than one kind of bar already shares the channel. Those controllers want the broad notification and should keep it. What is missing is the narrow one, for code that already holds a reference to a single category and cares about nothing else.

I add an instance event beside each static one, reusing the existing delegate types. Reuse matters because a handler written for the static event then fits the instance event unchanged, and it still receives the item array, the game object, the category and the selectDefault flag. C# does not allow a static and an instance event of the same name in one class, so the new ones are OnThisCategoryClicked and OnThisCategoryClickedContextStrings. Turning the static events into instance events would be tidier on paper, but it would break every subscription of the form Category.OnCategoryClicked.

The click handler and SelectCategory carry the same branch twice, differing only in whether the last argument is true or selectDefault. Adding a second pair of events to both would leave four copies of one rule. Since a user click is simply a selection with the default item requested, the click handler can call SelectCategory(true), and the branch moves to a private helper, RaiseClicked, that takes one pair of delegates. SelectCategory calls it once for the static pair and once for the instance pair.

The rule itself stays as it is: use the controllers when there is a controller listener and the controllers are not null, otherwise use the context strings when there is a listener for them and they are not null. I apply it to each pair independently. If the presence of a static controller listener decided the route for the instance pair as well, a category's own string listener would go silent because of an unrelated subscriber elsewhere. Within one pair, at most one of the two events fires per click, as today.

Order needs a decision, and I raise the static pair first. The broad listeners then run against the same state they see now, and an exception in a category's own listener cannot keep them from being called. It also suits a narrow listener, which probably wants to act once the bar has responded. The cost is that an exception in a static listener stops the instance pair from being raised, which I accept because swallowing it would hide a fault.

Take two categories, A and B, each with two item controllers, and a listener that only wants A. Under the present lines it subscribes to OnCategoryClicked, and clicking A and then B calls it twice, the second time with B's controllers. Under the new lines it subscribes to OnThisCategoryClicked on A, and the same two clicks call it once, with A's two controllers, A's game object, A itself and true. A static listener still gets both calls.

For the fallback, take a category whose ItemControllers is null and whose ItemContexts holds one string, with SelectCategory(false) called on it. Today a static string listener gets that one-element array with false, and it gets exactly the same afterwards. If the category also has its own string listener, that one is called next with the same array and false. If it only has its own controller listener, nothing is raised for the instance pair, because there are no controllers to hand over.

One detail to preserve is that the category data is dereferenced only after a listener is known to exist. With no subscribers at all, a click on a category without data passes quietly at present, because the null check on the event short-circuits. Reading the arrays into locals up front would turn that into a null reference exception, so the helper keeps the checks in the existing order. It also means the instance pair reads the data after the static listeners have run, so it reflects any data they assigned in the meantime.

Tests should pin down that an instance listener on one category stays silent when another is selected, that a click passes true while SelectCategory passes the caller's value, that static listeners run before instance ones, and that each pair falls back to context strings on its own. A case with no listeners and no data should complete without an exception. The header comment also has to describe the instance pair, since it currently presents the static events as the whole story.

@@ -2,8 +2,9 @@
  * Represents one T-bar category button whose data lives in a GenericCategory. A click raises the
  * static OnCategoryClicked with the item controllers, or, when that event has no subscriber or
  * there are no controllers, OnCategoryClickedContextStrings with the context strings. Because both
- * events are static, each subscriber hears clicks from every category. Select shows a glow only
- * while the category is selected.
+ * events are static, each subscriber hears clicks from every category. OnThisCategoryClicked and
+ * OnThisCategoryClickedContextStrings follow the same rule for listeners of a single category and
+ * are raised after the static pair. Select shows a glow only while the category is selected.
  */
 using UnityEngine;
 using Lib.Engine.Components;
@@ -23,9 +24,21 @@
 		
 		public static event CategoryClicked OnCategoryClicked;
 
+		/// <summary>
+		/// Like OnCategoryClicked, but raised only for clicks on this category. It is raised after
+		/// the static events, whether or not they have subscribers.
+		/// </summary>
+		public event CategoryClicked OnThisCategoryClicked;
+
 		public delegate void CategoryClickedContexts(string[] itemObjects, GameObject g, Category c, bool selectDefault);
 
 		public static event CategoryClickedContexts OnCategoryClickedContextStrings;		
+
+		/// <summary>
+		/// Like OnCategoryClickedContextStrings, but raised only for clicks on this category, when
+		/// OnThisCategoryClicked has no subscriber or there are no controllers.
+		/// </summary>
+		public event CategoryClickedContexts OnThisCategoryClickedContextStrings;
 
 		public UILabel mLabel;
 
@@ -101,25 +114,31 @@
 		{
 			// A user click always asks listeners to select a default item, while SelectCategory
 			// lets the caller choose.
-			if (OnCategoryClicked != null && mCategoryData.ItemControllers != null)
-			{
-				OnCategoryClicked(mCategoryData.ItemControllers, gameObject, this, true);
-			}
-			else if (OnCategoryClickedContextStrings != null && mCategoryData.ItemContexts != null)
-			{
-				OnCategoryClickedContextStrings(mCategoryData.ItemContexts, gameObject, this, true);
-			}	
+			SelectCategory(true);
 		}
 
 		public void SelectCategory(bool selectDefault)
 		{
-			if (OnCategoryClicked != null && mCategoryData.ItemControllers != null)
+			// The static listeners go first, so a failing listener of this category cannot keep
+			// them from being called.
+			RaiseClicked(OnCategoryClicked, OnCategoryClickedContextStrings, selectDefault);
+			RaiseClicked(OnThisCategoryClicked, OnThisCategoryClickedContextStrings, selectDefault);
+		}
+
+		/// <summary>
+		/// Raises at most one event of a pair: the controllers are preferred, and the context
+		/// strings are used when the controllers have no listener or are missing.
+		/// </summary>
+		private void RaiseClicked(CategoryClicked clicked, CategoryClickedContexts clickedContexts, bool selectDefault)
+		{
+			// The data is read only once a listener is known to exist.
+			if (clicked != null && mCategoryData.ItemControllers != null)
 			{
-				OnCategoryClicked(mCategoryData.ItemControllers, gameObject, this, selectDefault);
+				clicked(mCategoryData.ItemControllers, gameObject, this, selectDefault);
 			}
-			else if (OnCategoryClickedContextStrings != null && mCategoryData.ItemContexts != null)
+			else if (clickedContexts != null && mCategoryData.ItemContexts != null)
 			{
-				OnCategoryClickedContextStrings(mCategoryData.ItemContexts, gameObject, this, selectDefault);
+				clickedContexts(mCategoryData.ItemContexts, gameObject, this, selectDefault);
 			}			
 		}
 
